The sequence-order walk over statements offers only all or nothing for nested charts: either every subchart is entered at every level, or none is. A caller that wants to pass over the contents of certain subcharts cannot do so, because a false from a visitor ends the whole walk. Let callers of the statement-level walk decide per subchart whether its contents are visited, at any depth, with existing calls behaving as before.

TraverseStatementsInSequenceOrder has one switch for nesting, depthSearch. When it is set, every program statement whose subchart visitor returns true is descended into; when it is not, none is. The visitor's return value cannot express a middle ground, since false makes the method return false at once. A caller who wants to leave out one subchart's contents has to ignore the unwanted blocks inside the block visitor, which means tracking which chart each block belongs to.

I want a separate predicate, descentFilter, as a trailing optional parameter that defaults to null. Giving the subchart visitor a third answer would change its delegate type and break existing callers, such as the forwarding call in UChart, which passes four positional arguments. With the optional parameter that call compiles as it stands. The filter answers only whether to go inside; the visitor still sees the subchart itself first, and a refusal by the filter is not a failure of the walk.

The awkward part is depth. The nested walk goes through the chart's own TraverseStatementsInSequenceOrder, which is called with two visitors and the flag and has no place for a filter. Passing depthSearch on as true would apply the filter to the first level only and then enter everything below. So when a filter is present, I ask the chart for a single level with depthSearch false and wrap the subchart visitor so that it calls the original visitor and then descends itself through the same helper. Each nested chart is then asked about in turn, and the order stays visitor, contents, next statement. Without a filter, the helper makes the same nested call as today with the flag set.

Take a list with block A, a subchart S holding block B, and block C, with depthSearch true. Today the visits are A, S, B, C, and the result is true if all visitors agree; if the subchart visitor returns false for S, the visits are A, S and the result is false, so C is lost. With a filter that refuses S, the visits become A, S, C and the result is true. If S is accepted but holds a subchart T that is refused, T is still visited while its blocks are not, and the walk continues after T inside S.

A false from either visitor inside a nested chart must still stop everything: the wrapped visitor returns that false, the one-level walk returns it, and the helper hands it up. If depthSearch is false, the filter is never consulted, which I state in the parameter documentation. A test should pin down the visit order for a refused first-level subchart, a refused subchart two levels down, a visitor returning false below an accepted subchart, and the same sequence with no filter as with one that accepts everything. Exposing the filter on UChart as well is a separate step in that class.

@@ -82,8 +82,13 @@
       /// <summary>
       /// Traverses all <see cref="UStatement"/> in sequence order.
       /// </summary>
+      /// <param name="descentFilter">
+      /// Decides for each visited subchart, at any depth, whether its contents are traversed too.
+      /// Without a filter all subcharts are entered. Only consulted if depthSearch is set.
+      /// </param>
       public static bool TraverseStatementsInSequenceOrder(IEnumerable<UStatement> firstLevelStatements, 
-         Func<UBlock, bool> blockVisitor, Func<UChart, bool> subchartVisitor, bool depthSearch = false)
+         Func<UBlock, bool> blockVisitor, Func<UChart, bool> subchartVisitor, bool depthSearch = false,
+         Func<UChart, bool> descentFilter = null)
       {
          // Statements that are neither block nor program statements are skipped. A false from
          // either visitor stops the walk at once and is passed up, including out of nested charts.
@@ -101,9 +106,9 @@
             {
                UChart uChart = statement.UChart;
                // The subchart visitor runs before the subchart's contents are descended into, and
-               // descent happens only when depthSearch is set.
+               // descent happens only when depthSearch is set and descentFilter does not refuse it.
                if (subchartVisitor(uChart) == false || (depthSearch &&
-                  uChart.TraverseStatementsInSequenceOrder(blockVisitor, subchartVisitor, depthSearch) == false))
+                  TraverseSubchart(uChart, blockVisitor, subchartVisitor, descentFilter) == false))
                {
                   return false;
                }
@@ -111,6 +116,31 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Traverses the contents of a subchart in depth. A subchart refused by the filter is passed
+      /// over without stopping the walk.
+      /// </summary>
+      private static bool TraverseSubchart(UChart subchart, Func<UBlock, bool> blockVisitor,
+         Func<UChart, bool> subchartVisitor, Func<UChart, bool> descentFilter)
+      {
+         if (descentFilter == null)
+         {
+            return subchart.TraverseStatementsInSequenceOrder(blockVisitor, subchartVisitor, true);
+         }
+
+         if (descentFilter(subchart) == false)
+         {
+            return true;
+         }
+
+         // The chart's traversal takes no filter, so it walks a single level only and the wrapped
+         // visitor descends further, asking the filter again for each nested subchart.
+         return subchart.TraverseStatementsInSequenceOrder(blockVisitor,
+            nested => subchartVisitor(nested) &&
+               TraverseSubchart(nested, blockVisitor, subchartVisitor, descentFilter),
+            false);
       }
 
       /// <summary>
